Before it starts the remote-assistance program, the launcher is supposed to clear out any copies already running and optionally stop the TeamViewer service. It does neither reliably. Only the first name variant that turns up is closed, so a plain copy and a 32 or 64 bit copy running side by side are not all closed. Killed copies and the service stop are not waited for, so the new copy can start while the old ones are still shutting down. Both should be finished before the launch. If a copy cannot be closed, or the service will not stop in reasonable time, the user should be told plainly.

Today the method looks up instances with Process.GetProcessesByName under the plain name, then under the name with " (32 bits)", then with " (64 bits)". It only tries the next variant when the previous lookup returned nothing. The comment next to the third lookup says so directly. The result is that only one group of instances is ever found. If a plain "Teamviewer" and a "Teamviewer (32 bits)" are both running, the first lookup returns the plain one, the other two lookups are skipped, and the 32-bit copy survives the "close the other instances" step even though the prompt told the user they would all be closed.

The second gap is timing. After the user confirms, each process gets Kill(), and the code goes straight on to the service check and then to p.Start(). Kill only asks Windows to terminate the process. The process can still hold its window, its ports and its files for a short time afterwards. The service has the same problem, and the code admits it in a comment: Stop is requested but never waited on. With the service still in StopPending, the fresh executable can start up against a half-stopped service.

A third weakness follows from the unguarded Kill calls in the instance block. When Kill throws, for example because access is denied on a copy started by another user, the exception falls into the generic catch. The user then sees "Impossible de Lancer la Teleassistance". On DALNERIA they are even offered the vendor website, as if the executable were missing. That message points them the wrong way.

I want to keep the structure of the method and pull three steps out into small static helpers next to the existing ones. The first gathers instances under all three names at once. It concatenates the three GetProcessesByName results with Linq, which the file already imports and uses for Count(), and returns an array, so the rest of the method keeps working with a Process[] as before. Every variant is always queried, and the comment that explained the "stop at first match" behaviour has to go, because it would become false.

The second helper closes instances and reports whether they are all really gone. For each process it checks HasExited, calls Kill, and waits with WaitForExit up to a fixed number of milliseconds. A process that exits between the lookup and the Kill makes Kill throw InvalidOperationException. That is exactly the outcome we want, so I catch it and move on. Any other exception, such as an access-denied Win32Exception from Kill or HasExited, marks the batch as not fully closed. I catch it as Exception so I don't need a System.ComponentModel import. A WaitForExit that times out also counts as a failure. The helper returns false in those cases, and the caller shows a specific message that some instances could not be closed and the assistance will not be launched, and then returns. The user can see this change: a copy that cannot be killed now gives that message instead of the generic launch failure and the website offer. I think that is right, because downloading the program again does not help when the problem is a stuck process.

The prompt itself stays word for word the same, and so does its Cancel behaviour. I rewrite the nested if with braces and an early return on anything other than OK. That removes the dangling else, which only worked because of where C# binds it.

The third helper handles the service. It keeps the existing trigger, which is a running "TeamViewer_Service" process. It keeps the same ServiceName and the same OK/Cancel prompt, and Cancel still means "launch anyway". The comment saying so remains true and stays where it is. When the user confirms, the helper reads Status. If the service is already Stopped or StopPending it does not call Stop again. The service control manager refuses a second stop request, and that refusal would turn into an InvalidOperationException and the generic error. Then it calls WaitForStatus(ServiceControllerStatus.Stopped, ...) with a fixed timeout in seconds. The ServiceController is now wrapped in a using block so its handle is released, which the old code never did.

On timeout WaitForStatus throws System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, and System also defines a TimeoutException, so a bare TimeoutException would be ambiguous and would not compile. I write the fully qualified name. On timeout I don't silently carry on and I don't abort outright. I ask the user whether to launch anyway, with OK/Cancel, and the helper returns what they chose. The main method returns early when the helper says false. This is the only new way the service step can stop the launch, and I update the file header so it no longer says the method "continues either way". Other failures, such as a missing service or a denied Stop, still throw. The helper is called from inside the existing try, so they still reach the same catch and the same messages as before.

I considered just adding a Thread.Sleep before p.Start(). The code itself hints at a race, and a sleep would be the smallest change. But a sleep guesses at a duration, slows down the normal case, and still gives no guarantee. WaitForExit and WaitForStatus return as soon as the condition holds and tell us when it doesn't, which is the information needed to give the user a useful message. I also considered keeping the sequential lookups and only looping the kill. The sequential structure is itself the bug, though, so collecting all three variants is simpler than patching around it.

Both timeouts go into named constants near the top of the class: five seconds per process and fifteen seconds for the service. Killing a process is normally near-instant, and five seconds leaves room for a slow machine. Service shutdown involves the service's own cleanup, so it gets more time. Neither value is stored anywhere or shared with other programs. They only bound how long the launcher waits.

Here is an example with instances. Suppose "Teamviewer" and "Teamviewer (32 bits)" each have one running copy. At present, processes holds one element, the prompt is shown, one copy is killed, and the 32-bit copy keeps running while the new one starts. After the change, processes holds two elements, the prompt is shown once, both copies are killed and each is waited on, and the launch goes ahead only when both have exited. If only "Teamviewer (64 bits)" is running, both versions find that single copy, as before.

Here is an example with the service. Suppose the service takes eight seconds to stop. At present Stop() returns at once, p.Start() runs a moment later, and the new copy meets a service in StopPending. After the change, WaitForStatus returns after about eight seconds with the service Stopped, and then the launch proceeds. If the service were still running after fifteen seconds, the user would see the timeout question, and Cancel would end the method without launching.

Some edge cases should be pinned down. With no instances and no service process, nothing is prompted and the launch runs straight through, exactly as now. With Cancel on the instance prompt, nothing is killed and nothing is launched, exactly as now. With a copy that cannot be killed, the launch is skipped with the new message and no website offer. With the service already in StopPending, no second Stop is sent and the wait still happens. A test harness can't easily fake Process objects here, so the practical checks are manual: run two variant copies at once and confirm both disappear, and run a copy under another account and confirm the new message appears rather than the download prompt.

Nothing else in the method moves. Branding detection, the executable path search for both brands, the handling of a false return from Start, and the catch block with its two branded messages all keep their current text and order. Main still calls lancerTeleassistance with "Teamviewer", and no method name that exists today changes.

@@ -1,8 +1,10 @@
 /*
  * Starts a remote-assistance executable, first clearing any running copies of it and optionally
- * stopping its Windows service. It looks for running instances under three name variants, asks
- * before killing them, and returns if the user cancels. It then asks before stopping the
- * TeamViewer service and continues either way. It picks the executable path from a branding that
+ * stopping its Windows service. It gathers running instances under all three name variants at
+ * once, asks before killing them, waits for each to exit, and returns if the user cancels or if
+ * any of them cannot be closed. It then asks before stopping the TeamViewer service, waits for the
+ * stop to complete, and continues unless the wait times out and the user declines to launch
+ * anyway. It picks the executable path from a branding that
  * depends on which file sits beside the program, and tries fixed folders in turn. Any launch
  * failure shows a message, and for DALNERIA it also offers to open the vendor website through
  * ShellExecute.
@@ -24,6 +26,12 @@
         [DllImport("shell32.dll")]
         static extern int ShellExecute(Int32 hwnd, String lpOperation, String lpFile, String lpParameters, String lpDirectory, Int32 nShowCmd);
 
+        // How long a killed instance is given to exit, in milliseconds.
+        const int DELAI_FERMETURE_MS = 5000;
+
+        // How long the service is given to reach Stopped, in seconds.
+        const int DELAI_ARRET_SERVICE_S = 15;
+
 
         /// <summary>
         /// Point d'entrée principal de l'application.
@@ -45,12 +53,89 @@
             if (System.IO.File.Exists(Application.StartupPath + "/Tele_Assistance_Teltarex.exe")) return "TELTAREX";
             else return "DALNERIA";
         }
+
+        /// <summary>
+        /// Collects the running instances under the plain name and under its " (32 bits)" and
+        /// " (64 bits)" variants together, rather than stopping at the first variant found.
+        /// </summary>
+        static Process[] recupererInstances(String processTeleAssistance)
+        {
+            return Process.GetProcessesByName(processTeleAssistance)
+                .Concat(Process.GetProcessesByName(processTeleAssistance + " (32 bits)"))
+                .Concat(Process.GetProcessesByName(processTeleAssistance + " (64 bits)"))
+                .ToArray();
+        }
  
         static void SiteDALNERIA()
         { 
             int iResult = ShellExecute(0, "Open", "http://www.editeur-logiciel.example", "\0", "\0", 1);
 
         }
+
+        /// <summary>
+        /// Kills every given instance and waits for it to exit. Returns false if any instance is
+        /// still running afterwards or could not be killed.
+        /// </summary>
+        static bool fermerInstances(Process[] processes)
+        {
+            bool toutesFermees = true;
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        if (!process.WaitForExit(DELAI_FERMETURE_MS))
+                            toutesFermees = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance exited on its own between the lookup and the kill.
+                }
+                catch (Exception)
+                {
+                    toutesFermees = false;
+                }
+            }
+            return toutesFermees;
+        }
+
+        /// <summary>
+        /// Asks before stopping the TeamViewer service and waits until it is stopped. Cancelling
+        /// the prompt keeps the launch going. Returns false only when the service is still running
+        /// after the wait and the user chooses not to launch anyway.
+        /// </summary>
+        static bool arreterService(String processTeleAssistance)
+        {
+            Process[] processes = Process.GetProcessesByName("TeamViewer_Service");
+            if (processes.Count() == 0)
+                return true;
+
+            using (ServiceController myServiceController = new ServiceController())
+            {
+                myServiceController.ServiceName = "TeamViewer";
+                if (DialogResult.OK != MessageBox.Show("Le Service de " + processTeleAssistance + " est en cours d'execution, celles -ci va être fermée", "", MessageBoxButtons.OKCancel))
+                    return true;
+
+                // A stop already under way is only waited on; a second stop request would be
+                // refused by the service manager.
+                if (myServiceController.Status != ServiceControllerStatus.StopPending
+                    && myServiceController.Status != ServiceControllerStatus.Stopped)
+                    myServiceController.Stop();
+
+                try
+                {
+                    myServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(DELAI_ARRET_SERVICE_S));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return DialogResult.OK == MessageBox.Show("Le Service de " + processTeleAssistance + " ne s'est pas arrêté dans le délai prévu, voulez-vous lancer la Teleassistance quand même?", "", MessageBoxButtons.OKCancel);
+                }
+            }
+            return true;
+        }
             
         /// <summary>
         /// Main passes only "Teamviewer", so the branded path search below is the branch that runs.
@@ -66,38 +151,31 @@
                 {
 
                     //*************** REcupération de toutes les instances de processTeleAssistance**************************                   
-                    Process[] processes = Process.GetProcessesByName(processTeleAssistance);
-                    //si la taille est à 0 , c’est que l’utilisateur a une version de teamviewer en 64 bit
-                    if (processes.Count() == 0)
-                        processes = Process.GetProcessesByName(processTeleAssistance + " (32 bits)");                
-                    // Lookups stop at the first name variant that matches: if only "Teamviewer (64
-                    // bits)" is running, the plain and 32-bit lookups return empty and the third
-                    // finds it. The "else return" below binds to the OK/Cancel prompt, so Cancel
-                    // ends the method without launching anything.
-                    if (processes.Count() == 0)
-                        processes = Process.GetProcessesByName(processTeleAssistance + " (64 bits)");
+                    // All three name variants are collected together, so a plain copy and a 32 or
+                    // 64 bit copy running side by side are all closed before the launch.
+                    Process[] processes = recupererInstances(processTeleAssistance);
 
 
                     //***************** S'il y a d'autres instances de TeleAssistance********************
+                    // Cancel ends the method without launching anything. An instance still running
+                    // after the kill also stops the launch, since the new copy would clash with it.
                     if (processes.Count() > 0)
-                        if (DialogResult.OK == MessageBox.Show("D'autres instances de " + processTeleAssistance + " sont en cours d'execution, celles -ci vont être fermées?", "", MessageBoxButtons.OKCancel))
-                            for (int i = 0; i <= processes.Count() - 1; i++)
-                                processes[i].Kill();
-                        else return;
+                    {
+                        if (DialogResult.OK != MessageBox.Show("D'autres instances de " + processTeleAssistance + " sont en cours d'execution, celles -ci vont être fermées?", "", MessageBoxButtons.OKCancel))
+                            return;
+                        if (!fermerInstances(processes))
+                        {
+                            MessageBox.Show("Certaines instances de " + processTeleAssistance + " n'ont pas pu être fermées, la Teleassistance ne sera pas lancée.", "Lancement Impossible");
+                            return;
+                        }
+                    }
 
                     //*************************** Arret du service TeleAssistance *****************************
-                    processes = Process.GetProcessesByName("TeamViewer_Service");
                     // Unlike the instance prompt, cancelling here does not abort; the launch still
-                    // goes ahead with the service running.
-                    if (processes.Count() > 0)
-                    {
-                        ServiceController myServiceController = new ServiceController();
-                        // Stop is requested but not waited on, so the launch may begin while the
-                        // service is still shutting down.
-                        myServiceController.ServiceName = "TeamViewer";
-                        if (DialogResult.OK == MessageBox.Show("Le Service de " + processTeleAssistance + " est en cours d'execution, celles -ci va être fermée", "", MessageBoxButtons.OKCancel))
-                            myServiceController.Stop();
-                    }
+                    // goes ahead with the service running. A confirmed stop is waited on, and the
+                    // launch ends only if the wait times out and the user declines to go on.
+                    if (!arreterService(processTeleAssistance))
+                        return;
 
 
 
